Chapter 3 log lines about money cannot be relied on by themselves. Dollar amounts follow the machine's regional settings, so the same sum reads differently from one player's log to another's. A make-good's opening line omits its id, and its warning and beating lines give nothing but the id. An expired offer does not say what lapsed, a wallet fault does not say which sum was involved, and a single brick prints as "1 bricks". Amounts should read the same everywhere, and each of these lines should carry its own facts. Results returned to callers must not change.

The log text for chapter 3 events is built by a handful of static methods that switch on an effect and return an interpolated string, and the wallet helpers build their own fault text inside their catch blocks. These lines are what remains when someone tries to work out afterwards what a save went through. Read with that purpose in mind, they have two kinds of gap: the amounts are not stable, and several lines leave out the fact that makes them useful.

The first gap comes from the N0 format specifier. An interpolated string that is turned straight into a string uses the current culture, and N0 takes its group separator from that culture. A weekly cut of 12500 in week 2 with grace until day 20 prints "Chapter 3 weekly cut due: week 2, $12,500, grace until day 20" under en-US. Under de-DE the same effect prints "$12.500", which an English-speaking reader can take for twelve and a half dollars. A search for one amount across logs from different machines can miss the ones written with a different group separator.

The second gap is in the make-good lines. The opened line gives the source, the amount and the due day, but no id. The overdue, warning, beating and paid lines all give the id, and the warning and beating lines give nothing else. With two make-goods open at once, nothing ties "Chapter 3 make-good 4: Arthur beating due" back to the line that opened it, so the reader has to guess which debt Arthur is coming about.

Take make-good 4, for 1500 with due day 9. On an en-US machine today the opened line reads "Chapter 3 make-good opened:", then the source wording, then "$1,500, due day 9", and the warning reads just "Chapter 3 make-good 4: Arthur warning due". What I want is "Chapter 3 make-good 4 opened:" followed by the same details, and a warning that ends with the source, "$1,500 owed, due day 9" in parentheses. The text "make-good 4" then finds the whole life of the debt.

I put the id where the overdue and paid lines already have it, between "make-good" and the verb. The alternative is to keep the opening words as they are and append the id at the end, which would be gentler on anything that matches the old prefix. I prefer one shape for all five lines, because being able to follow a single id is the point. The warning and beating lines keep their present wording as a prefix and only gain the parenthesis. Overdue and paid gain the source wording, so each of the five says what the debt is for.

Offers have a similar hole. The created line states the terms: a reward for ordinary jobs, or a brick count with a nominal dollar figure for emergency supply. The expired line states only the job type and the refusal streak. Several offers of one type can lapse during a chapter, and the streak counts refusals without saying what was refused. The terms belong in both lines, so I move their wording into one private method that both use. The expired effect probably carries the same offer type as the created one, since the same job type is read from both.

That wording also has a small grammar fault. The emergency branch always writes "bricks", so a reward that works out to one brick prints "1 bricks of the product" when the product name is null. Choosing the noun from the count gives "1 brick of the product", while zero, two and everything else keep the plural. For any count but one, under a culture that groups like en-US, the created line comes out exactly as it does today, including the "(nominal $...)" part and the respond-by day.

For the culture I go with FormattableString.Invariant, brought in with a static using so that the call stays short inside the switch arms. A dollar-formatting helper taking an int is the obvious rival, but it would tie every effect's amount to one numeric type, whereas wrapping the interpolated string leaves the arguments as they are. Setting the thread's culture around the calls would be worse, since it could leak into whatever else runs in the game process. Only strings that print an amount themselves need wrapping; the created and expired lines embed terms that are already text.

The wallet helpers need a little care. Today a throw logs, for example, "Chapter 3 wallet debit faulted: InvalidOperationException", whichever sum was asked for. I keep that text as the prefix and append the request, so a debit of 1500 with a maximum of 2000 ends in ", amount $1,500, maximum $2,000". The overloads without a maximum print the amount alone. This matters because the payments code debits an extension's cost and the delivery code credits a job's reward through the same helpers, and the line is currently identical whichever cost or reward is involved.

A comment in one of those catch blocks says that an exception's message must never reach the log, and I hold to it: only the type name is taken from the exception, and the new parts are the integers the caller passed in. The comment in the credit path says that only the type name goes to the log, which stops being true once the amount is there, so it has to speak about the exception specifically. One shared private method builds the fault text, so the four catch blocks cannot drift apart in wording.

What callers get back does not move. The debit and credit helpers still return the wallet's own result on success and Unavailable after a throw, so the comparison with Credited in the delivery code behaves as before. The formatting methods keep their names, parameters and return type, and effects that no arm lists still print their type name. The comment above the make-good switch says that warning and beating print only the id, and it has to change with the behaviour. The header should state the culture rule so that the next line someone adds follows it.

The visible cost is that log text changes. Any test or tool that compares a whole make-good, expired-offer or wallet-fault line will need its expectation updated, and a match on "make-good opened:" stops working because the id now sits in the middle. That still has to be checked across the project. I consider it acceptable, since these strings are diagnostics and the gain depends on their changing.

Tests should pin the culture first: set the current culture to de-DE, format a weekly cut of 12500 and a make-good of 1500, and expect "$12,500" and "$1,500". Next, run one make-good through all five effects and assert that every line contains its id, source wording and amount. For offers, the same object should yield identical terms in the created and expired lines, with one case whose reward gives exactly one brick and one with a null product name.

The wallet cases need a fake whose calls throw an exception with a recognisable message. Each of the four overloads should return Unavailable and log exactly one line holding the type name and the amount, with the maximum present only for the two overloads that take one, and the message text nowhere in it. A maximum of 0 is worth its own case: it must still print as "maximum $0", because the check is whether a maximum was passed and not whether it is positive.

@@ -6,13 +6,16 @@
  * exceptions, so a failing adapter cannot push an exception up into the caller. The helpers whose
  * names end in Locked take no lock here; they rely on whatever the caller already holds. The
  * static Format and Describe methods map job, make-good, weekly-cut and visit values to log text
- * and fall back to the runtime type name for any case they do not list.
+ * and fall back to the runtime type name for any case they do not list. Every dollar amount in log
+ * text built here goes through FormattableString.Invariant, so 12500 prints as $12,500 whatever
+ * the machine's regional settings are.
  */
 using System;
 using System.Collections.Generic;
 using OrganizedCrime.Core.Diagnostics;
 using OrganizedCrime.Model;
 using OrganizedCrime.Runtime.Release1.World;
+using static System.FormattableString;
 
 namespace OrganizedCrime.Runtime.Chapter3
 {
@@ -171,7 +174,7 @@
             }
             catch (Exception failure)
             {
-                Log($"Chapter 3 wallet debit faulted: {failure.GetType().Name}");
+                Log(FormatWalletFault("debit", failure, amount));
                 return Chapter3WalletDebit.Unavailable;
             }
         }
@@ -195,7 +198,7 @@
             catch (Exception failure)
             {
                 // Non-message category: an implementation exception may carry secret text and must never reach public logs.
-                Log($"Chapter 3 wallet debit faulted: {failure.GetType().Name}");
+                Log(FormatWalletFault("debit", failure, amount, maximum));
                 return Chapter3WalletDebit.Unavailable;
             }
         }
@@ -218,9 +221,9 @@
             }
             catch (Exception failure)
             {
-                // Only the exception type name goes to the log, following the same rule as the
-                // debit path.
-                Log($"Chapter 3 wallet credit faulted: {failure.GetType().Name}");
+                // Of the exception, only its type name goes to the log, following the same rule as
+                // the debit path.
+                Log(FormatWalletFault("credit", failure, amount));
                 return Chapter3WalletCredit.Unavailable;
             }
         }
@@ -243,9 +246,22 @@
             }
             catch (Exception failure)
             {
-                Log($"Chapter 3 wallet credit faulted: {failure.GetType().Name}");
+                Log(FormatWalletFault("credit", failure, amount, maximum));
                 return Chapter3WalletCredit.Unavailable;
             }
+        }
+
+        /// <summary>
+        /// Log text for a wallet call that threw: the exception's type name, never its message,
+        /// followed by the sum that was asked for. The maximum is printed only for the overloads
+        /// that take one, and a maximum of zero still counts as given.
+        /// </summary>
+        private static string FormatWalletFault(string operation, Exception failure, int amount, int? maximum = null)
+        {
+            string request = maximum.HasValue
+                ? Invariant($"amount ${amount:N0}, maximum ${maximum.Value:N0}")
+                : Invariant($"amount ${amount:N0}");
+            return $"Chapter 3 wallet {operation} faulted: {failure.GetType().Name}, {request}";
         }
 
         // Fail-closed ownership read.
@@ -285,39 +301,65 @@
             return effect switch
             {
                 Chapter3OfferCreatedEffect created => FormatOfferCreated(created.Offer),
-                Chapter3OfferExpiredEffect expired => $"Chapter 3 offer expired: {expired.Offer.JobType}; refusal streak {expired.RefusalStreak}",
+                Chapter3OfferExpiredEffect expired => $"Chapter 3 offer expired: {expired.Offer.JobType}, {DescribeOfferTerms(expired.Offer)}; refusal streak {expired.RefusalStreak}",
                 Chapter3NellHintEffect hint => $"Chapter 3 refusal streak {hint.RefusalStreak}: Nell hint",
                 Chapter3ArthurCooperationVisitEffect arthur => $"Chapter 3 refusal streak {arthur.RefusalStreak}: Arthur cooperation visit",
                 Chapter3JobCompletedEffect completed => completed.Succeeded
                     ? $"Chapter 3 job {completed.JobId} completed: {completed.JobType}"
                     : $"Chapter 3 job {completed.JobId} failed: {completed.JobType}",
-                Chapter3MakeGoodRequiredEffect required => $"Chapter 3 make-good required: job {required.JobId} {required.JobType}, reference amount ${required.ReferenceAmount:N0}",
-                Chapter3DeadlineExtendedEffect extended => $"Chapter 3 deadline extended: job {extended.JobId}, new deadline day {extended.NewDeadlineDay}, cost ${extended.Cost:N0}",
+                Chapter3MakeGoodRequiredEffect required => Invariant(
+                    $"Chapter 3 make-good required: job {required.JobId} {required.JobType}, reference amount ${required.ReferenceAmount:N0}"),
+                Chapter3DeadlineExtendedEffect extended => Invariant(
+                    $"Chapter 3 deadline extended: job {extended.JobId}, new deadline day {extended.NewDeadlineDay}, cost ${extended.Cost:N0}"),
                 _ => $"Chapter 3 job effect: {effect.GetType().Name}",
             };
         }
 
         internal static string FormatOfferCreated(Chapter3JobOffer offer)
         {
-            // Emergency-supply offers show a brick count worked out from the reward by
-            // Chapter3JobTuning.BricksForReward, and label the dollar figure as nominal. A null
-            // ProductName prints as "the product".
-            return offer.JobType == Chapter3JobType.EmergencySupply
-                ? $"Chapter 3 offer: {offer.JobType}, {Chapter3JobTuning.BricksForReward(offer.Reward)} bricks of {offer.ProductName ?? "the product"} (nominal ${offer.Reward:N0}), respond by day {offer.RespondByDay}"
-                : $"Chapter 3 offer: {offer.JobType}, reward ${offer.Reward:N0}, respond by day {offer.RespondByDay}";
+            // The terms come from DescribeOfferTerms, which the expired line uses too, so an offer
+            // reads the same when it arrives and when it lapses.
+            return $"Chapter 3 offer: {offer.JobType}, {DescribeOfferTerms(offer)}, respond by day {offer.RespondByDay}";
+        }
+
+        /// <summary>
+        /// What an offer is worth, worded for the middle of a log line. Emergency-supply offers
+        /// are stated in bricks with the dollar figure labelled as nominal; every other job type
+        /// is stated as its reward.
+        /// </summary>
+        private static string DescribeOfferTerms(Chapter3JobOffer offer)
+        {
+            if (offer.JobType != Chapter3JobType.EmergencySupply)
+            {
+                return Invariant($"reward ${offer.Reward:N0}");
+            }
+
+            // The brick count is worked out from the reward by Chapter3JobTuning.BricksForReward.
+            // A null ProductName prints as "the product".
+            var bricks = Chapter3JobTuning.BricksForReward(offer.Reward);
+            string unit = bricks == 1 ? "brick" : "bricks";
+            string product = offer.ProductName ?? "the product";
+            return Invariant($"{bricks} {unit} of {product} (nominal ${offer.Reward:N0})");
         }
 
         internal static string FormatLedgerEffect(Chapter3MakeGoodEffect effect)
         {
             // The make-good source is turned into words by Chapter3MakeGoods.DescribeSource.
-            // Warning and beating effects print only the make-good id.
+            // Every listed effect prints the make-good id, its source and its amount, so one debt
+            // can be followed through the log by id and each line still makes sense alone. All but
+            // the paid line also print the due day.
             return effect switch
             {
-                Chapter3MakeGoodOpenedEffect opened => $"Chapter 3 make-good opened: {Chapter3MakeGoods.DescribeSource(opened.MakeGood.Source)}, ${opened.MakeGood.Amount:N0}, due day {opened.MakeGood.DueDay}",
-                Chapter3MakeGoodOverdueEffect overdue => $"Chapter 3 make-good {overdue.MakeGood.Id} overdue: ${overdue.MakeGood.Amount:N0} unpaid past day {overdue.MakeGood.DueDay}",
-                Chapter3WarningDueEffect warning => $"Chapter 3 make-good {warning.MakeGood.Id}: Arthur warning due",
-                Chapter3BeatingDueEffect beating => $"Chapter 3 make-good {beating.MakeGood.Id}: Arthur beating due",
-                Chapter3MakeGoodPaidEffect paid => $"Chapter 3 make-good {paid.MakeGood.Id} paid: ${paid.MakeGood.Amount:N0}",
+                Chapter3MakeGoodOpenedEffect opened => Invariant(
+                    $"Chapter 3 make-good {opened.MakeGood.Id} opened: {Chapter3MakeGoods.DescribeSource(opened.MakeGood.Source)}, ${opened.MakeGood.Amount:N0}, due day {opened.MakeGood.DueDay}"),
+                Chapter3MakeGoodOverdueEffect overdue => Invariant(
+                    $"Chapter 3 make-good {overdue.MakeGood.Id} overdue: {Chapter3MakeGoods.DescribeSource(overdue.MakeGood.Source)}, ${overdue.MakeGood.Amount:N0} unpaid past day {overdue.MakeGood.DueDay}"),
+                Chapter3WarningDueEffect warning => Invariant(
+                    $"Chapter 3 make-good {warning.MakeGood.Id}: Arthur warning due ({Chapter3MakeGoods.DescribeSource(warning.MakeGood.Source)}, ${warning.MakeGood.Amount:N0} owed, due day {warning.MakeGood.DueDay})"),
+                Chapter3BeatingDueEffect beating => Invariant(
+                    $"Chapter 3 make-good {beating.MakeGood.Id}: Arthur beating due ({Chapter3MakeGoods.DescribeSource(beating.MakeGood.Source)}, ${beating.MakeGood.Amount:N0} owed, due day {beating.MakeGood.DueDay})"),
+                Chapter3MakeGoodPaidEffect paid => Invariant(
+                    $"Chapter 3 make-good {paid.MakeGood.Id} paid: {Chapter3MakeGoods.DescribeSource(paid.MakeGood.Source)}, ${paid.MakeGood.Amount:N0}"),
                 _ => $"Chapter 3 make-good effect: {effect.GetType().Name}",
             };
         }
@@ -328,9 +370,12 @@
             // week and the amount.
             return effect switch
             {
-                Chapter3WeeklyCutDueEffect due => $"Chapter 3 weekly cut due: week {due.Cut.WeekIndex}, ${due.Cut.Amount:N0}, grace until day {due.Cut.GraceUntilDay}",
-                Chapter3WeeklyCutPaidEffect paid => $"Chapter 3 weekly cut paid: week {paid.Cut.WeekIndex}, ${paid.Cut.Amount:N0}",
-                Chapter3WeeklyCutMissedEffect missed => $"Chapter 3 weekly cut missed: week {missed.Cut.WeekIndex}, ${missed.Cut.Amount:N0} unpaid past day {missed.Cut.GraceUntilDay}",
+                Chapter3WeeklyCutDueEffect due => Invariant(
+                    $"Chapter 3 weekly cut due: week {due.Cut.WeekIndex}, ${due.Cut.Amount:N0}, grace until day {due.Cut.GraceUntilDay}"),
+                Chapter3WeeklyCutPaidEffect paid => Invariant(
+                    $"Chapter 3 weekly cut paid: week {paid.Cut.WeekIndex}, ${paid.Cut.Amount:N0}"),
+                Chapter3WeeklyCutMissedEffect missed => Invariant(
+                    $"Chapter 3 weekly cut missed: week {missed.Cut.WeekIndex}, ${missed.Cut.Amount:N0} unpaid past day {missed.Cut.GraceUntilDay}"),
                 _ => $"Chapter 3 weekly cut effect: {effect.GetType().Name}",
             };
         }
